The binding to the native timsdata library is inconsistent about how functions are called. Most imports declare the C calling convention, but five leave it out, and none of the four delegate types that native code calls back through declares one. In a 32-bit Windows process those silently get a different convention, so the stack goes out of step around such calls and callbacks. Please make every entry point and native callback use the same convention, stated once along with the library name so that later declarations cannot drift. Signatures, marshalling and 64-bit behaviour must stay as they are.

This class is the contract between our managed code and timsdata.dll, and at present that contract is written out separately on each declaration. There are 23 imports. Eighteen of them say CallingConvention.Cdecl and five say nothing: tims_get_last_error_string, tims_has_recalibrated_state, tims_set_num_threads, tims_oneoverk0_to_ccs_for_mz and tims_ccs_to_oneoverk0_for_mz. Nothing in their signatures explains why those five should differ.

Leaving the value out is not neutral. DllImport defaults to Winapi, which means the platform's own default, and on 32-bit Windows that is StdCall. Under StdCall the called function removes the arguments from the stack, while under Cdecl the caller does. So in an x86 process the five imports claim the opposite of what their eighteen neighbours claim about the same library.

The callbacks have the same gap in the other direction. PasefMsmsCallback, SpectrumCallback, ProfileCallback and ChromatogramCallback are plain delegates with no UnmanagedFunctionPointer attribute, so the runtime builds their native thunks with the platform default as well. The functions that accept them, such as tims_read_pasef_msms_v2 and tims_extract_chromatograms, are themselves declared Cdecl, which makes it very likely that the library also calls back that way.

Take tims_has_recalibrated_state on x86. Its only argument is a UInt64 handle, which is 8 bytes of stack. With the present attribute the managed side treats the function as StdCall and expects those 8 bytes to be gone on return. A Cdecl function leaves them there, so the two sides disagree by 8 bytes. What follows depends on the runtime: it may repair the stack, complain or fail. With Cdecl declared, the managed side clears the 8 bytes itself and both agree. For tims_oneoverk0_to_ccs_for_mz(1.0, 2, 500.0) the same reasoning applies to 20 bytes: two doubles and an Int32.

The callback case is worse, because the native code is the caller and has no runtime stub to tidy up after it. SpectrumCallback receives an 8-byte frameId, a 4-byte scanNumBegin and two 4-byte array pointers, which is 20 bytes before args is even counted. As a StdCall thunk it pops all of that on return, and a Cdecl caller then releases the same bytes again, leaving its stack pointer too high. Marked as Cdecl, the thunk leaves the arguments alone and the caller releases them once.

On 64-bit Windows none of this shows, since there is a single native convention there and the setting is ignored for these signatures. Off Windows the platform default is already the C convention. That is probably why the inconsistency has been easy to miss: the declarations look different but behave the same in the usual process. It also means the correction carries little risk for an existing 64-bit installation.

The smallest remedy would be to add Cdecl to the five imports and an attribute to each of the four delegates. That would make today's declarations right, but it would leave the cause in place: the rule would then be repeated 27 times, and the next import copied in from a header could omit it just as quietly. I prefer to state the library name and the convention once, as two private constants at the top of the class, and have every declaration refer to them. Both are compile-time constants, so they are legal as attribute arguments, and the nested delegate types can see them too.

Bringing the name in alongside the convention is deliberate. The two together describe the binding, and each import already spells out both or should do so. With them in one place, a declaration using a literal or lacking the convention stands out at once. I keep the constants private because no other class has a reason to rely on them; being a partial class, any further part of it could still use them.

I leave CharSet exactly as each declaration has it. Some imports say CharSet.Ansi and others omit it, but that difference is harmless, because Ansi is already what C# uses when DllImport does not specify it. The directory name passed to tims_open and the StringBuilder filled by tims_get_last_error_string therefore marshal as before. Tidying that up as well would mix a cosmetic matter into a correction of the calling contract.

IndexConverter deserves a separate thought, since it is also a delegate in this class. Its purpose is to point at one of the six conversion imports so that managed code can invoke whichever it needs. It is not a parameter of any import, so the library never receives it, and the convention that matters is the one on the import behind it. Putting an unmanaged attribute on it would suggest a native use that does not exist, so I say so in its comment instead.

There are limits to what this settles. The callbacks and the functions taking them still carry their user data as object, and the arrays in the callbacks still carry no size information. Both influence how data is marshalled, but changing them would alter delegate signatures that other code may implement. I therefore would not call the result complete 32-bit support; it removes one definite obstacle. Whether a 32-bit build of the library is deployed anywhere also still has to be checked.

The assumption that the five functions really are Cdecl is an inference from the eighteen others in the same library, not something the declarations can prove. A C library that exports most of its functions one way and a handful another would be unusual, but a look at its header is worthwhile. If one did turn out to differ, it should carry its own explicit convention with a comment explaining it, rather than go back to leaving it out.

For callers nothing changes at source level. Names, parameter types, return types and accessibility all stay, so lambdas and method groups convert to the callback delegates as before. TimsFileReader uses tims_open, tims_close, tims_index_to_mz, tims_scannum_to_oneoverk0 and tims_read_scans_v2, all of which already say Cdecl and resolve to the same library name, so those calls come out with identical metadata.

A useful test does not need the native library at all. It can reflect over the static methods of TimsNative, read the DllImportAttribute of each import, and assert that the library is timsdata.dll and the convention is Cdecl. A second check should require an UnmanagedFunctionPointerAttribute with Cdecl on each delegate type that appears as an import parameter. Deriving that list from the parameters, rather than typing out four names, leaves IndexConverter out naturally and catches a callback added later. Against the present declarations both checks fail, on five imports and four delegates respectively. A real round trip in an x86 process would be stronger evidence, but it depends on having a suitable library and data set.

@@ -4,6 +4,9 @@
  * unit conversions take as their first argument, and which tims_close also takes. Results come
  * back either in caller-allocated arrays sized by a len argument or through SpectrumCallback,
  * ProfileCallback and ChromatogramCallback delegates called from native code.
+ *
+ * The library name and the calling convention are stated once, as constants at the top of the
+ * class. Every import, and every delegate handed to native code, has to refer to them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +15,20 @@
 sealed partial class TimsNative
 {
     /// <summary>
+    /// The library that every import in this class binds to.
+    /// </summary>
+    private const string NativeLibrary = "timsdata.dll";
+    /// <summary>
+    /// The convention shared by all entry points and by the delegates the library calls back
+    /// through. It must be stated on each of them: where it is left out, a 32-bit Windows process
+    /// falls back to StdCall, and the two sides disagree about who clears the arguments.
+    /// </summary>
+    private const CallingConvention NativeConvention = CallingConvention.Cdecl;
+
+    /// <summary>
     /// Matches the signature of the six conversion functions, such as tims_index_to_mz, so one
-    /// delegate can point at any of them.
+    /// delegate can point at any of them. Only managed code invokes it, so it carries no native
+    /// calling convention of its own; the import behind it does.
     /// </summary>
     internal delegate uint IndexConverter(UInt64 handle, Int64 frame_id, double[] in_values, double[] out_values, UInt32 len);
     /// <summary>
@@ -35,94 +50,98 @@
     /// <summary>
     /// The directory name is marshalled as an ANSI string, the default CharSet for DllImport in C#.
     /// </summary>
-    [DllImport("timsdata.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
     internal static extern UInt64 tims_open(string analysis_directory_name, UInt32 use_recalibrated_state);
-    [DllImport("timsdata.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
     internal static extern UInt64 tims_open_v2(string analysis_directory_name, UInt32 use_recalibrated_state, OpenOptions options);
-    [DllImport("timsdata.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
     internal static extern void tims_close(UInt64 handle);
     /// <summary>
     /// len tells the native side how many characters string_buf can hold, so the StringBuilder
     /// needs a capacity of at least len.
     /// </summary>
-    [DllImport("timsdata.dll")]
+    [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
     internal static extern UInt32 tims_get_last_error_string(StringBuilder string_buf, UInt32 len);
-    [DllImport("timsdata.dll")]
+    [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
     internal static extern UInt32 tims_has_recalibrated_state(UInt64 handle);
     /// <summary>
     /// buf is filled by native code, and len gives its element count, so len must not exceed
     /// buf.Length.
     /// </summary>
-    [DllImport("timsdata.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(NativeLibrary, CharSet = CharSet.Ansi, CallingConvention = NativeConvention)]
     internal static extern uint tims_read_scans_v2(UInt64 handle, Int64 frame_id, UInt32 scan_begin, UInt32 scan_end, UInt32[] buf, UInt32 len);
     /// <summary>
     /// The marshaler keeps receive alive only until this call returns; a callback made after that
     /// needs a reference held elsewhere.
     /// </summary>
-    [DllImport("timsdata.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(NativeLibrary, CharSet = CharSet.Ansi, CallingConvention = NativeConvention)]
     internal static extern uint tims_read_pasef_msms_v2(UInt64 handle, Int64[] precursors, UInt32 len, SpectrumCallback receive, object cb);
-    [DllImport("timsdata.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(NativeLibrary, CharSet = CharSet.Ansi, CallingConvention = NativeConvention)]
     internal static extern uint tims_read_pasef_msms_for_frame_v2(UInt64 handle, Int64 frame_id, SpectrumCallback receive, object cb);
-    [DllImport("timsdata.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(NativeLibrary, CharSet = CharSet.Ansi, CallingConvention = NativeConvention)]
     internal static extern uint tims_read_pasef_profile_msms_v2(UInt64 handle, Int64[] precursors, UInt32 len, ProfileCallback receive, object cb);
-    [DllImport("timsdata.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(NativeLibrary, CharSet = CharSet.Ansi, CallingConvention = NativeConvention)]
     internal static extern uint tims_read_pasef_profile_msms_for_frame_v2(UInt64 handle, Int64 frame_id, ProfileCallback receive, object cb);
-    [DllImport("timsdata.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(NativeLibrary, CharSet = CharSet.Ansi, CallingConvention = NativeConvention)]
     internal static extern uint tims_extract_centroided_spectrum_for_frame_v2(UInt64 handle, Int64 frame_id, UInt32 scan_begin, UInt32 scan_end, SpectrumCallback receive, object cb);
-    [DllImport("timsdata.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(NativeLibrary, CharSet = CharSet.Ansi, CallingConvention = NativeConvention)]
     internal static extern uint tims_extract_centroided_spectrum_for_frame_ext(UInt64 handle, Int64 frame_id, UInt32 scan_begin, UInt32 scan_end, double mz_grouping_tolerance_ppm, SpectrumCallback receive, object cb);
-    [DllImport("timsdata.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(NativeLibrary, CharSet = CharSet.Ansi, CallingConvention = NativeConvention)]
     internal static extern uint tims_extract_profile_for_frame(UInt64 handle, Int64 frame_id, UInt32 scan_begin, UInt32 scan_end, ProfileCallback receive, object cb);
     /// <summary>
     /// receive gets each PasefPrecursor record by reference, and read_complete_cb has the
     /// PasefMsmsCallback signature.
     /// </summary>
-    [DllImport("timsdata.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(NativeLibrary, CharSet = CharSet.Ansi, CallingConvention = NativeConvention)]
     internal static extern uint tims_extract_chromatograms(UInt64 handle, ChromatogramCallback receive, PasefMsmsCallback read_complete_cb, object cb);
     /// <summary>
     /// Each conversion maps len input values of one frame into out_values, so both arrays need at
     /// least len elements.
     /// </summary>
-    [DllImport("timsdata.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(NativeLibrary, CharSet = CharSet.Ansi, CallingConvention = NativeConvention)]
     internal static extern uint tims_index_to_mz(UInt64 handle, Int64 frame_id, double[] indices, double[] out_values, UInt32 len);
-    [DllImport("timsdata.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(NativeLibrary, CharSet = CharSet.Ansi, CallingConvention = NativeConvention)]
     internal static extern uint tims_mz_to_index(UInt64 handle, Int64 frame_id, double[] mzs, double[] out_values, UInt32 len);
-    [DllImport("timsdata.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(NativeLibrary, CharSet = CharSet.Ansi, CallingConvention = NativeConvention)]
     internal static extern uint tims_scannum_to_oneoverk0(UInt64 handle, Int64 frame_id, double[] scannums, double[] out_values, UInt32 len);
-    [DllImport("timsdata.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(NativeLibrary, CharSet = CharSet.Ansi, CallingConvention = NativeConvention)]
     internal static extern uint tims_oneoverk0_to_scannum(UInt64 handle, Int64 frame_id, double[] oneoverk0s, double[] out_values, UInt32 len);
-    [DllImport("timsdata.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(NativeLibrary, CharSet = CharSet.Ansi, CallingConvention = NativeConvention)]
     internal static extern uint tims_scannum_to_voltage(UInt64 handle, Int64 frame_id, double[] scannums, double[] out_values, UInt32 len);
-    [DllImport("timsdata.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(NativeLibrary, CharSet = CharSet.Ansi, CallingConvention = NativeConvention)]
     internal static extern uint tims_voltage_to_scannum(UInt64 handle, Int64 frame_id, double[] voltages, double[] out_values, UInt32 len);
     /// <summary>
     /// Takes no handle, so the thread count applies to the whole library rather than to one open
     /// data set.
     /// </summary>
-    [DllImport("timsdata.dll")]
+    [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
     internal static extern void tims_set_num_threads(UInt32 num_threads);
     /// <summary>
     /// Like its inverse below, this needs no handle and depends only on the value, charge and mz
     /// passed in.
     /// </summary>
-    [DllImport("timsdata.dll")]
+    [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
     internal static extern Double tims_oneoverk0_to_ccs_for_mz(Double oneoverk0, Int32 charge, Double mz);
-    [DllImport("timsdata.dll")]
+    [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
     internal static extern Double tims_ccs_to_oneoverk0_for_mz(Double ccs, Int32 charge, Double mz);
 
     public TimsNative()
     {
     }
 
+    [UnmanagedFunctionPointer(NativeConvention)]
     internal delegate uint PasefMsmsCallback(long frame_id, uint scan_num_begin, long[] precursors, ulong[] offsets, object data);
 
     /// <summary>
     /// mz and intensity arrive as parallel arrays, together with the frame id and the first scan
     /// number.
     /// </summary>
+    [UnmanagedFunctionPointer(NativeConvention)]
     internal delegate void SpectrumCallback(long frameId, uint scanNumBegin, double[] mz, float[] intensity, object args);
 
+    [UnmanagedFunctionPointer(NativeConvention)]
     internal delegate void ProfileCallback(long frame_id, uint scan_num_begin, int[] offsets, object data);
 
+    [UnmanagedFunctionPointer(NativeConvention)]
     internal delegate uint ChromatogramCallback(ref PasefPrecursor header, object cb);
 }
